Cutoff fielders are not pushed off the base lines when they should be. Only the sides of the diamond count as base lines, so a relay man standing on a foul line past first or third base, for example in a throw home from the right-field corner, is never moved. The push direction is also unreliable. The "along the line" check compares the base line with the cutoff's offset from a base rather than with the throw. The sideways push also goes to whichever side the base order happens to give. The cutoff should be moved off the nearest real line, foul lines included, and always into the field.

Today the nearest base line comes from a two-step guess. GetTwoClosestBasesToCutoffPos first finds the base closest to the cutoff, then pairs it with whichever of its two neighbours is nearer, using a four-case switch. Back in OnUpdate, the cutoff is projected onto the infinite line through those two points. The push happens only when that sideways gap is under 1 and the catching fielder holds the ball.

The first problem is which lines exist at all. The only candidates are the four sides of the diamond, but a foul line keeps going past first and third base. The most common relay in the game lines up along one of them: a ball in the right-field corner thrown to home, or a left-field corner ball thrown to home.

Take a diamond with home at (0,0), first at (10,10), second at (0,20) and third at (-10,10). The catch is at (40,40), the base to cut off is home, and the fraction is 0.6, so the cutoff is (24,24), right on the right-field foul line. The nearest base is first, with a squared distance of 392. Second is at 592 and home at 1152, so the switch returns [first, second]. The projection of (14,14) onto (-10,10) is zero, so posOnBaseline is first base itself and the gap is about 19.8. No push happens, and the relay man stands on the chalk.

The second problem is the test that decides between pushing sideways and pushing along the throw. It takes the dot product of the base line and baseLineCutoffPos, the cutoff measured from bases[0]. The push only runs when the cutoff is within 1 of the line, and then that vector nearly always runs along the line unless the cutoff is right next to bases[0]. So the "along the throw" branch almost never runs, even when the throw crosses the line at a steep angle. The check the comment describes should compare the base line with the throw itself, from the catch position to the cutoff.

Take home as the base, the catch at (-10,30) and a fraction of 0.5. The cutoff is (-5,15), on the second-to-third path. Second and third tie at a squared distance of 50, and second wins because the loop uses a strict comparison. Third is nearer than first, so the pair is [third, second]. The offset from third is (5,5), parallel to the line, so the old code takes the perpendicular. The actual throw, (5,-15), has a dot of about -0.45 with the line direction, far from ±0.98. Under the new check the cutoff moves 2.5 units along the throw to roughly (-4.21,12.63). That keeps it between the ball and home, which is the point of a cutoff.

The third problem is the side of the sideways push. baseLine.Rotate(-90) depends on which base is bases[0], and the switch orders the pairs inconsistently. The first-base cases go in diamond order. The second-base case reverses one of its two pairings, the third-base case reverses both, and the home-plate case reverses one. So on some lines the perpendicular points into the infield and on others out of it.

My approach is to replace the guess with a real distance test over a fixed table of four base lines. Home to first and home to third are the foul lines, and both start at home. First to second and second to third are the base paths. For each line I find the closest point to the cutoff. For a base path the projection parameter is clamped to [0,1]. For a foul line it is clamped only at zero, so the line runs on from home past the far base. The line with the smallest squared distance wins, and on a tie the earlier line in the table stays. The function now also hands back that closest point through an out parameter, so OnUpdate measures the gap to exactly what was used to choose the line. It no longer re-projects onto an infinite line that might reach past a base-path endpoint.

Two smaller fixes in the old switch were possible: correct the reversed orderings and add a foul-line case. Pairing by nearest base still fails for the corner relay, though, because the nearest base is first and the point is nowhere near the first-to-second line. A per-line distance is the honest answer, and it is shorter than the switch. The default branch with its error log goes away, because the loop walks only the fixed pairs in the table and no invalid base value can appear.

Since the table mixes orientations on purpose (both foul lines start at home), I no longer rely on orientation for the side. The perpendicular is flipped, when needed, to point from posOnBaseline toward the middle of the diamond, the average of the four base positions. For the corner relay this means fair territory. In the first example the throw direction is (-16,-16) against a line direction of (10,10), a dot of -1, so the push is sideways. The vector to the centre, (0,10)-(24,24), picks (-10,10) over (10,-10), and the cutoff lands near (22.23,25.77).

The parallel test now uses the absolute dot product of the normalized base line and the throw, so line orientation does not matter. I also cover one degenerate case. When the fraction is exactly 1, the cutoff coincides with the catch position and the throw vector is zero. The old else branch would normalize a zero vector and not move the cutoff at all. I treat a near-zero throw (squared length under 1e-6) like a parallel throw, so the cutoff still steps sideways off the line.

The existing else line that sets direction to cutOffPos minus fielderCatchPosition stays as it is; it is the same vector as the throw. The HasBall gate, the under-1 distance gate, DISTANCE_FROM_BASELINE and the rest of the move logic all stay the same.

Other edge cases. A cutoff behind home plate projects to a negative parameter on both foul lines, so it clamps to home and picks the first foul line in the table, which is fine because either would do. A degenerate line whose endpoints coincide returns its start instead of dividing by zero. The closest point starts at the zero vector, but the first line always beats infinity, so it is always set.

The header comment and the ALMOST_PARALLEL summary both describe the old behaviour, so I update them to speak of the throw and the foul lines. A test should pin down several cases on the diamond above. The corner cutoff at (24,24) must be pushed to about (22.23,25.77). The crossing throw on the second-to-third path must move along the throw, not sideways. A cutoff equal to the catch position must still move 2.5 units toward the centre. A point at (5,15) must pick the first-to-second path with a gap of 0.

@@ -4,7 +4,9 @@
  * fielder's behavior tree and normalizes its percentage. Each OnUpdate finds the base and the
  * catching fielder and places the cutoff that fraction of the way from the base to the catch
  * position. Once the catching fielder holds the ball, a point within one unit of the nearest base
- * line is pushed off it; GetTwoClosestBasesToCutoffPos supplies that line's endpoints. The task
+ * line is pushed off it; GetTwoClosestBasesToCutoffPos supplies that line's endpoints and its
+ * point nearest the cutoff, treating the foul lines as running on past first and third base. A
+ * throw along the line pushes the point sideways toward the middle of the diamond. The task
  * succeeds after handing the point to SetMovementToPosition and fails when no move is needed or an
  * input is missing.
  */
@@ -29,9 +31,20 @@
 		private static readonly float DISTANCE_FROM_BASELINE = 2.5f;
 		/// <summary>
 		/// Limit on the dot product of two unit vectors: beyond ±0.98, an angle under about 11.5
-		/// degrees, the cutoff counts as running along the base line.
+		/// degrees, the throw counts as running along the base line.
 		/// </summary>
 		private static readonly float ALMOST_PARALLEL = 0.98f;
+		/// <summary>
+		/// The four base lines as pairs of bases. The two foul lines start at home plate and keep
+		/// running past first and third base into the outfield; the base paths stop at both bases.
+		/// </summary>
+		private static readonly eBaseType[,] BASE_LINES = new eBaseType[,]
+		{
+			{ eBaseType.ke_HomePlate, eBaseType.ke_FirstBase },
+			{ eBaseType.ke_FirstBase, eBaseType.ke_SecondBase },
+			{ eBaseType.ke_SecondBase, eBaseType.ke_ThirdBase },
+			{ eBaseType.ke_HomePlate, eBaseType.ke_ThirdBase },
+		};
 
 		private float _percentDistanceFromBase;
 		private CutoffData _cutoffData = null;
@@ -78,37 +91,37 @@
 
 					// Move the cutoff a bit from the baseline if cutoff position collide the lineal
 					// Check if cutoff position are on the base line
-					Vector2[] baseLineDirections = GetTwoClosestBasesToCutoffPos(cutOffPos);
+					Vector2 posOnBaseline;
+					Vector2[] baseLineDirections = GetTwoClosestBasesToCutoffPos(cutOffPos, out posOnBaseline);
 
 					Vector2 baseLine = baseLineDirections[1] - baseLineDirections[0];
-					// Taking the cutoff relative to bases[0] lets the projection onto baseLine
-					// give the nearest point of the line once bases[0] is added back.
-					Vector2 baseLineCutoffPos = cutOffPos - baseLineDirections[0];
-
-					// Project cutOffPos into the Baseline
-					Vector2 baseLineProjection = baseLineCutoffPos.Project(baseLine);
-
-					Vector2 posOnBaseline = baseLineDirections[0] + baseLineProjection;
-
-					// Sideways gap between the cutoff and the base line; only gaps under 1 trigger
-					// the push below.
+
+					// Gap between the cutoff and the nearest point of the base line, foul lines
+					// included past first and third base; only gaps under 1 trigger the push below.
 					float distance = posOnBaseline.DistanceTo(cutOffPos);
 
-					// if the projected pos is the same point as the cutoff original pos
+					// Push only once the catching fielder holds the ball
 					if (fielderCatchingBall.HasBall)
 					{
-						float dot = Vector2.Dot(baseLine.normalized, baseLineCutoffPos.normalized);
+						// The throw runs from the catch position through the cutoff to the base.
+						Vector2 throwDirection = cutOffPos - fielderCatchPosition;
+						float dot = Vector2.Dot(baseLine.normalized, throwDirection.normalized);
 
 						if (distance < 1.0f)
 						{
 							Vector2 direction = Vector2.zero;
 
-							// When the cutoff lies nearly along the line from bases[0], a
-							// perpendicular to the base line is used; otherwise the cutoff moves
-							// farther out along the line from the catch position through it.
-							if (dot < -ALMOST_PARALLEL || dot > ALMOST_PARALLEL)
+							// When the throw runs nearly along the base line, or the cutoff sits on
+							// the catch position itself, pushing along the throw would keep it on the
+							// line, so it moves sideways toward the middle of the diamond; otherwise
+							// it moves farther out along the line from the catch position through it.
+							if (throwDirection.sqrMagnitude < 1e-6f || dot < -ALMOST_PARALLEL || dot > ALMOST_PARALLEL)
 							{
 								direction = baseLine.Rotate(-90);
+								if (Vector2.Dot(direction, GetDiamondCenter() - posOnBaseline) < 0f)
+								{
+									direction = -direction;
+								}
 							}
 							else
 							{
@@ -143,128 +156,74 @@
 		}
 
 		/// <summary>
-		/// GIVEN a position, this function will return an array of two bases on both extremity of the line segment.
+		/// GIVEN a position, this function will return an array of two bases on both extremity of the
+		/// base line closest to it, and the point of that line closest to the position. Foul lines
+		/// count past first and third base, so a cutoff in an outfield corner matches its foul line.
 		/// </summary>
 		/// <returns>Array of two Vector2</returns>
-		private Vector2[] GetTwoClosestBasesToCutoffPos(Vector2 cutoffPos)
+		private Vector2[] GetTwoClosestBasesToCutoffPos(Vector2 cutoffPos, out Vector2 closestPoint)
 		{
 			Vector2[] bases = new Vector2[2];
-
-			eBaseType closeSegment = eBaseType.ke_None;
-			// Starting at infinity means the first base tried becomes the closest until a nearer
-			// one appears; the loop steps through the enum values from ke_FirstBase to
-			// ke_HomePlate.
+			closestPoint = Vector2.zero;
+
+			// Starting at infinity means the first base line tried becomes the closest until a
+			// nearer one appears; on a tie the earlier line in BASE_LINES is kept.
 			float closestDistance = float.PositiveInfinity;
 
-			float res = 0f;
-
-			// Get closest base first
-			for (eBaseType index = eBaseType.ke_FirstBase; index <= eBaseType.ke_HomePlate; ++index)
-			{
-				res = ManagerSingleton<BallGameModel>.Instance.Bases[(int)index].GetXZPosition().SqrDistanceTo(cutoffPos);
+			for (int line = 0; line < BASE_LINES.GetLength(0); ++line)
+			{
+				Vector2 start = ManagerSingleton<BallGameModel>.Instance.Bases[(int)BASE_LINES[line, 0]].GetXZPosition();
+				Vector2 end = ManagerSingleton<BallGameModel>.Instance.Bases[(int)BASE_LINES[line, 1]].GetXZPosition();
+				bool isFoulLine = BASE_LINES[line, 0] == eBaseType.ke_HomePlate;
+
+				Vector2 pointOnLine = GetClosestPointOnBaseLine(cutoffPos, start, end, isFoulLine);
+				float res = pointOnLine.SqrDistanceTo(cutoffPos);
 				if (res < closestDistance)
 				{
 					closestDistance = res;
-					closeSegment = index;
+					bases[0] = start;
+					bases[1] = end;
+					closestPoint = pointOnLine;
 				}
 			}
 
-			// Then assign the closest cutoff pos.
-			// Get closest base second
-			float a = 0f;
-			float b = 0f;
-
-			Vector2 segment = Vector2.zero;
-			Vector2 otherSegment = Vector2.zero;
-			
-			// Each case picks the closest base's nearer neighbour to form the base line; ties go
-			// to the else branch. Example: a point nearest first base and closer to second than to
-			// home gives [first, second], and one closer to home gives [home, first].
-			switch (closeSegment)
-			{
-				case eBaseType.ke_FirstBase:
-					segment = ManagerSingleton<BallGameModel>.Instance.Bases[(int)eBaseType.ke_SecondBase].GetXZPosition();
-					otherSegment = ManagerSingleton<BallGameModel>.Instance.Bases[(int)eBaseType.ke_HomePlate].GetXZPosition();
-
-					a = segment.SqrDistanceTo(cutoffPos);
-					b = otherSegment.SqrDistanceTo(cutoffPos);
-
-					if (a < b)
-					{
-						bases[0] = ManagerSingleton<BallGameModel>.Instance.Bases[(int)eBaseType.ke_FirstBase].GetXZPosition();
-						bases[1] = segment;
-					}
-					else
-					{
-						bases[0] = otherSegment;
-						bases[1] = ManagerSingleton<BallGameModel>.Instance.Bases[(int)eBaseType.ke_FirstBase].GetXZPosition();
-					}
-					break;
-
-				case eBaseType.ke_SecondBase:
-					segment = ManagerSingleton<BallGameModel>.Instance.Bases[(int)eBaseType.ke_ThirdBase].GetXZPosition();
-					otherSegment = ManagerSingleton<BallGameModel>.Instance.Bases[(int)eBaseType.ke_FirstBase].GetXZPosition();
-
-					a = segment.SqrDistanceTo(cutoffPos);
-					b = otherSegment.SqrDistanceTo(cutoffPos);
-
-					if (a < b)
-					{
-						bases[0] = segment;
-						bases[1] = ManagerSingleton<BallGameModel>.Instance.Bases[(int)eBaseType.ke_SecondBase].GetXZPosition();
-					}
-					else
-					{
-						bases[0] = otherSegment;
-						bases[1] = ManagerSingleton<BallGameModel>.Instance.Bases[(int)eBaseType.ke_SecondBase].GetXZPosition();
-					}
-					break;
-
-				case eBaseType.ke_ThirdBase:
-					segment = ManagerSingleton<BallGameModel>.Instance.Bases[(int)eBaseType.ke_HomePlate].GetXZPosition();
-					otherSegment = ManagerSingleton<BallGameModel>.Instance.Bases[(int)eBaseType.ke_SecondBase].GetXZPosition();
-
-					a = segment.SqrDistanceTo(cutoffPos);
-					b = otherSegment.SqrDistanceTo(cutoffPos);
-
-					if (a < b)
-					{
-						bases[0] = segment;
-						bases[1] = ManagerSingleton<BallGameModel>.Instance.Bases[(int)eBaseType.ke_ThirdBase].GetXZPosition();
-					}
-					else
-					{
-						bases[0] = ManagerSingleton<BallGameModel>.Instance.Bases[(int)eBaseType.ke_ThirdBase].GetXZPosition();
-						bases[1] = otherSegment;
-					}
-					break;
-
-				case eBaseType.ke_HomePlate:
-					segment = ManagerSingleton<BallGameModel>.Instance.Bases[(int)eBaseType.ke_ThirdBase].GetXZPosition();
-					otherSegment = ManagerSingleton<BallGameModel>.Instance.Bases[(int)eBaseType.ke_FirstBase].GetXZPosition();
-
-					a = segment.SqrDistanceTo(cutoffPos);
-					b = otherSegment.SqrDistanceTo(cutoffPos);
-
-					if (a < b)
-					{
-						bases[0] = ManagerSingleton<BallGameModel>.Instance.Bases[(int)eBaseType.ke_HomePlate].GetXZPosition();
-						bases[1] = segment;
-					}
-					else
-					{
-						bases[0] = ManagerSingleton<BallGameModel>.Instance.Bases[(int)eBaseType.ke_HomePlate].GetXZPosition();
-						bases[1] = otherSegment;
-					}
-					break;
-
-				// Any other value logs an error and leaves both endpoints at the zero vector.
-				default:
-					Debug.LogError("Cutoff encountered an invalid base type");
-					break;
-			}
-
 			return bases;
+		}
+
+		/// <summary>
+		/// Returns the point of the base line from start to end that lies closest to pos. Base
+		/// paths stop at both bases, foul lines only at home plate.
+		/// </summary>
+		private static Vector2 GetClosestPointOnBaseLine(Vector2 pos, Vector2 start, Vector2 end, bool isFoulLine)
+		{
+			Vector2 line = end - start;
+			float sqrLength = line.sqrMagnitude;
+			if (sqrLength < 1e-6f)
+			{
+				return start;
+			}
+
+			float t = Vector2.Dot(pos - start, line) / sqrLength;
+			t = isFoulLine ? Mathf.Max(t, 0f) : Mathf.Clamp01(t);
+
+			return start + line * t;
+		}
+
+		/// <summary>
+		/// Returns the average XZ position of the bases, the middle of the diamond.
+		/// </summary>
+		private static Vector2 GetDiamondCenter()
+		{
+			Vector2 center = Vector2.zero;
+			int count = 0;
+
+			for (eBaseType index = eBaseType.ke_FirstBase; index <= eBaseType.ke_HomePlate; ++index)
+			{
+				center += ManagerSingleton<BallGameModel>.Instance.Bases[(int)index].GetXZPosition();
+				++count;
+			}
+
+			return center / count;
 		}
 	}
 }
